When the shield ends, the gradual fade of the trail back to its normal look is unreliable. It never quite reaches the normal width and time, and it never restores the normal trail colour. A duration of zero leaves the full shield look in place. If the first frame time is zero, the fade never ends and keeps forcing the shield width. If the shield comes back mid-fade, the old fade keeps narrowing the new shield trail. The fade should last the requested time, end exactly on the normal settings, and give way to any later change of look.

TurnOffEffectsGradually is the public coroutine that winds the trail down after the shield. It is probably started by the game manager when the shield runs out. It sets the shield particle emission to zero and copies the four trail values into locals. It then steps a progress value from 0 towards 1, writing a lerped startWidth and time to the trail renderer and waiting for the end of each frame. The size of each step is fixed once, at the start, as 1 / (duration / Time.deltaTime). The fade therefore assumes every later frame lasts as long as the first one.

That one sample causes most of the trouble. With the comment's own example, 0.5 s at 0.02 s per frame gives a step of 0.04. The loop only runs while progress is below 1, so the last write happens at a progress of about 0.96. The exact value depends on float accumulation, but it is always below 1. That leaves startWidth at 3 − 1.5 × 0.96 = 1.56 instead of 1.5, and time at 0.5 − 0.2 × 0.96 = 0.308 instead of 0.3. Nothing after the loop corrects this, so the trail keeps that slightly-too-wide look until something else sets it.

The edge values are worse. A duration of 0 makes the step infinite. The body runs once at progress 0 and writes the shield width of 3 and time of 0.5, so a zero-length fade leaves the full shield look behind. If Time.deltaTime is 0 when the coroutine starts, duration / 0 is infinity and the step is 1 / infinity = 0. Progress then never moves, and the loop rewrites the shield width on every frame forever, even after time is running again. A long first frame has the opposite effect: a 0.1 s hitch with a 0.5 s duration gives a step of 0.2. The fade then finishes in five frames, which at normal frame rates is far shorter than asked.

The fade also ignores colour. UpdateTrailEffect switches startColor between trailColorShield and trailColorNormal along with width and time, but the gradual fade only touches width and time. Unless some caller later calls UpdateTrailEffect(false), the trail keeps the shield colour after the fade. I have not confirmed whether any caller does that, so the fade should stand on its own.

The last problem is overlap. The coroutine is started from outside and returned as an IEnumerator, so this class holds no handle to it and cannot stop it. If the shield comes back while a fade runs, UpdateTrailEffect(true) sets the shield width, time and colour. On the next frame the old fade overwrites the width and time with its lerped values and keeps narrowing the new shield trail until its own loop ends. Two fades started close together fight in the same way.

My fix for the timing is to drive progress from accumulated real time rather than from a precomputed step. I keep an elapsed counter, apply the fade at elapsed / duration, wait for the end of the frame, and then add Time.deltaTime. Varying frame lengths then sum to the requested duration. A zero frame time pauses the fade instead of freezing it forever, and it carries on once time runs again. I keep WaitForEndOfFrame and scaled Time.deltaTime, so the fade still slows with any slow-motion the game manager applies. The old code also used scaled time, although it sampled it only once.

A duration of 0 or less is now guarded explicitly: the loop is skipped. In every case, after the loop or in place of it, the coroutine applies progress 1 once. That guarantees the final frame lands exactly on trailWidthNormal, trailTimeNormal and trailColorNormal. The same last write also covers rounding: whatever the final elapsed value was, the trail ends on the normal numbers.

For overlap I considered storing the Coroutine and stopping it from UpdateTrailEffect, as OnTriggerEnter already does with passNearTailCoroutine. That would only work if this class started the fade itself. The caller starts it, and changing who owns the coroutine would change the public contract. Instead I add a private integer version counter. UpdateTrailEffect increments it whenever it sets the look directly. Each fade also increments it when it starts and remembers the value it produced. After every wait the fade compares its remembered value with the current one and quits quietly if they differ. This stops a fade when the shield look is set again, and it stops an older fade when a newer one begins. It adds no public member and changes no signature.

The version check happens after the wait and before the next write. So a look set by UpdateTrailEffect between frames is never overwritten, not even once. A superseded fade also skips the final snap to the normal look. That is right, because whoever superseded it now owns the trail. A fresh fade snaps to normal itself, and UpdateTrailEffect sets its own values.

The three lerps move into a small private helper that takes the progress value. Both the loop and the final snap then write the same three properties in the same way, and the colour lerp cannot be left out of one path. The helper reads the fields trailWidthShield, trailWidthNormal, trailTimeShield, trailTimeNormal and the two colours directly. The first four are only set in Start, so the local copies the old coroutine made add nothing.

Some behaviour stays as it is. The emission rate still drops to zero at the start of the fade. UpdateTrailEffect still restores it to 4 and still toggles shieldEffect, and its comment about the fade zeroing emission is still true. The fade still starts from the shield values at progress 0, as before. The only difference at that first frame is that startColor is now also set to the shield colour. That matches what the width and time already did. The file's header comment says the class fades the look back gradually, and I extend it to say the fade takes the requested time and ends on the normal settings.

With the new lines, the 0.5 s example writes progress values that follow real elapsed time. It ends with startWidth 1.5, time 0.3 and startColor equal to trailColorNormal. A duration of 0 writes those normal values at once and finishes without waiting. A start with Time.deltaTime of 0 writes the shield look until time advances, then continues the fade and finishes, instead of looping forever.

Tests should pin several cases. After a fade of any positive duration completes, startWidth, time and startColor should equal the normal values exactly. A duration of 0 or a negative duration should give the normal values immediately. Calling UpdateTrailEffect(true) during a fade should leave the shield width, time and colour untouched on later frames. Starting a second fade during the first should leave only the second one writing. A fade that begins while the time scale is zero should still complete after the time scale is restored.

@@ -3,7 +3,8 @@
  * over to the GameManager. Pellet pickups count down to growing the body through PlayerController,
  * and a tail-pass bonus runs as a short delayed coroutine. Once earned, that bonus stays locked
  * until the body has grown further. Public methods switch the trail and shield look between normal
- * and shield settings, fade it back gradually and show enemy-kill feedback.
+ * and shield settings, fade it back gradually over the requested time so that it ends exactly on the
+ * normal settings, and show enemy-kill feedback.
  */
 using System.Collections;
 using HyperCasual;
@@ -43,6 +44,12 @@
 	private float trailTimeNormal;
 
 	private float trailTimeShield;
+
+	/// <summary>
+	/// Raised whenever the trail look is set directly or a new fade starts; a running fade stops as
+	/// soon as this no longer matches the value it started with.
+	/// </summary>
+	private int trailFadeVersion;
 
 	public Color trailColorNormal;
 
@@ -137,6 +144,9 @@
 
 	public void UpdateTrailEffect(bool shieldOn)
 	{
+		// Setting the look directly overrides any fade still in progress, so a fade started before
+		// the shield came back cannot narrow the shield trail.
+		trailFadeVersion++;
 		// Emission is restored here because TurnOffEffectsGradually drops it to zero.
 		ParticleSystem.EmissionModule emission = shieldEffect.GetComponent<ParticleSystem>().emission;
 		emission.rateOverTime = 4f;
@@ -157,23 +167,37 @@
 
 	public IEnumerator TurnOffEffectsGradually(float duration)
 	{
+		int fadeVersion = ++trailFadeVersion;
 		ParticleSystem par = shieldEffect.GetComponent<ParticleSystem>();
 		ParticleSystem.EmissionModule em = par.emission;
 		em.rateOverTime = 0f;
-		float trWide = trailWidthShield;
-		float trNarrow = trailWidthNormal;
-		float timeLong = trailTimeShield;
-		float timeShort = trailTimeNormal;
-		// The step count comes from the frame time when the coroutine starts; for example, 0.5 s
-		// at 0.02 s per frame gives 25 frames with a step of 0.04. A duration of 0 makes the step
-		// infinite, so the loop runs once.
-		float step = 1f / (duration / Time.deltaTime);
-		for (float progress = 0f; progress < 1f; progress += step)
-		{
-			trailRend.startWidth = Mathf.Lerp(trWide, trNarrow, progress);
-			trailRend.time = Mathf.Lerp(timeLong, timeShort, progress);
-			yield return new WaitForEndOfFrame();
-		}
+		// Progress follows the time that has really passed, so an uneven or zero frame time when
+		// the fade starts neither shortens it nor stalls it. A duration of 0 or less skips straight
+		// to the normal look.
+		if (duration > 0f)
+		{
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				ApplyTrailFade(elapsed / duration);
+				yield return new WaitForEndOfFrame();
+				// A newer fade or a direct change of look now owns the trail.
+				if (fadeVersion != trailFadeVersion)
+				{
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
+		}
+		// The fade always ends exactly on the normal width, time and colour.
+		ApplyTrailFade(1f);
+	}
+
+	private void ApplyTrailFade(float progress)
+	{
+		trailRend.startWidth = Mathf.Lerp(trailWidthShield, trailWidthNormal, progress);
+		trailRend.time = Mathf.Lerp(trailTimeShield, trailTimeNormal, progress);
+		trailRend.startColor = Color.Lerp(trailColorShield, trailColorNormal, progress);
 	}
 
 	private void OnTriggerEnter(Collider other)
